The category picker hides its own setup faults. If the card, the cancel button or a button label cannot be found, it carries on silently, and the result is a cancel button that does nothing or buttons with the wrong text. An empty category list, or a current category that matches none of the choices, is just as quiet. Each of these cases should leave a warning in the Unity console that says what is wrong and what the effect is, without writing out any category text. A healthy picker should log nothing, and picker behaviour should stay the same.

The picker finds its parts by name and by component at runtime, and every lookup treats failure as a reason to skip. In WireCancelButton, a missing "Card" child, a missing "CancelButton" child or a missing Button component each ends with no listener attached and no message. The user then sees a panel whose cancel button is dead, and nothing in the console connects that to a renamed object in the scene.

The same silence covers the card styling, where a missing "Card" or a missing Image leaves the panel with whatever look the scene gave it. That is only cosmetic, but it has the same cause: the strings in transform.Find and card.Find are a contract with the scene that the compiler cannot check. I want each broken link in that contract to name itself once it is hit.

The button loop has two further quiet cases. If GetComponentInChildren returns null for a clone, the category text is never assigned, so the button cannot tell the user what it stands for. And if no entry equals currentCategory, isCurrent is false for every button, and the picker opens with no accent on any category button. Both look like styling glitches, while the first points at the template and the second at the data passed in.

The comparison is an exact, case-sensitive string equality, which makes the second case easy to reach. With a current category of "Stable" and a list of "stable" and "Critical", both comparisons are false today, and the picker opens unhighlighted without a word. With the new lines the same call opens the same picker and also warns that the current category is not among the 2 offered. With "Critical" as the current value, the second button matches and nothing is logged.

I stay with warnings rather than exceptions or errors. The present code deliberately degrades: a picker without a working cancel button can still deliver a choice. Throwing would turn a partial fault into a total one for the caller, and MainRouter passes a callback that it expects to be run with the new category. So control flow keeps its shape, including the early returns, and only the reporting is new.

For the loop I count instead of logging on the spot. All buttons are cloned from one template, so a label fault most likely hits every one of them, and a list of eight categories would produce eight identical lines. One line saying 8 of 8 buttons have no active TMP_Text is easier to read, and the ratio also shows whether the fault is general. Checking the template once before the loop looks cheaper, but the template may itself be hidden, and the lookup as called ignores inactive objects, so that check could complain about a perfectly good label. Counting the result the loop already obtains avoids a second, differing test.

That detail also shapes the wording. The warning says "no active TMP_Text" rather than "no TMP_Text", because a label that exists but is inactive at that moment gives the same null. The panel is activated only at the end of ShowPicker, after the clones are built, so whoever reads the message should consider inactive parents as well as a missing component.

Two inputs need care. A null or empty current category is a plausible way to say that none has been set yet, so I do not report it as a mismatch. An empty list gets its own message and stops there, because adding that the current category is not among 0 choices would only repeat the point. The caller hands over patient.category, which belongs to a person's record, so the warnings carry counts and object names but never the category itself. That costs a little convenience when chasing a spelling difference, but device logs are a poor place for such values.

All messages go through one small method that adds a fixed prefix and the object's name and passes the component as the context, so selecting the line in the editor leads to the right panel. The cancel warnings repeat each time the picker is shown while the fault remains. I accept that: it is one line per opening, driven by a tap, and a once-only flag would hide the fault from someone who clears the console. A missing "Card" can produce one warning from styling and one from wiring, each stating a different consequence.

Tests should pin down both directions. A complete hierarchy with a matching category must produce no warning, and so must a complete one with an empty current category. Removing "CancelButton" must give exactly one warning about it per ShowPicker call while the panel still activates, and choosing a category must still reach the callback. A mismatch test should also assert that the logged text does not contain the current category.

@@ -50,6 +50,11 @@
                 Destroy(child.gameObject);
         }
 
+        // Tallied while building and reported once afterwards, because a faulty template would
+        // otherwise log the same line for every button.
+        int unlabelled = 0;
+        bool currentFound = false;
+
         // Create a button for each category
         foreach (var category in categories)
         {
@@ -60,8 +65,10 @@
 
             var text = newButton.GetComponentInChildren<TMP_Text>();
             if (text != null) text.text = category;
+            else unlabelled++;
 
             bool isCurrent = category == currentCategory;
+            if (isCurrent) currentFound = true;
 
             // Current = accent tint, others = item tint; both get the same
             // rounded corners.
@@ -79,6 +86,10 @@
             newButton.onClick.AddListener(() => OnCategorySelected(captured));
         }
 
+        // An empty current category is taken as "not set yet" and is not reported.
+        bool currentMissing = !currentFound && !string.IsNullOrEmpty(currentCategory);
+        ReportPickerContents(categories.Count, unlabelled, currentMissing);
+
         WireCancelButton();
         ApplyCancelButtonStyle();
         gameObject.SetActive(true);
@@ -98,14 +109,47 @@
         gameObject.SetActive(false);
     }
 
+    // Setup faults do not throw, so they are named in the console instead. Passing this as the
+    // context lets a click on the message select the panel.
+    void WarnSetup(string problem)
+    {
+        Debug.LogWarning("[CategoryPicker] " + name + ": " + problem, this);
+    }
+
+    // Logs counts only. The current category belongs to a record, so its text stays out of the log.
+    void ReportPickerContents(int total, int unlabelled, bool currentMissing)
+    {
+        if (total == 0)
+        {
+            WarnSetup("the category list is empty, so there is nothing to choose");
+            return;
+        }
+        if (unlabelled > 0)
+            WarnSetup(unlabelled + " of " + total + " buttons have no active TMP_Text, so their text was not set");
+        if (currentMissing)
+            WarnSetup("the current category is not among the " + total + " offered, so no button is highlighted");
+    }
+
     void WireCancelButton()
     {
         var card = transform.Find("Card");
-        if (card == null) return;
+        if (card == null)
+        {
+            WarnSetup("child 'Card' not found, so the cancel button is not wired");
+            return;
+        }
         var cancelTransform = card.Find("CancelButton");
-        if (cancelTransform == null) return;
+        if (cancelTransform == null)
+        {
+            WarnSetup("'Card/CancelButton' not found, so the cancel button is not wired");
+            return;
+        }
         var btn = cancelTransform.GetComponent<Button>();
-        if (btn != null)
+        if (btn == null)
+        {
+            WarnSetup("'Card/CancelButton' has no Button, so tapping it does nothing");
+        }
+        else
         {
             // Clearing first keeps repeated ShowPicker calls from stacking duplicate CancelTapped
             // handlers on the same button.
@@ -127,9 +171,17 @@
     void ApplyCardStyle()
     {
         var card = transform.Find("Card");
-        if (card == null) return;
+        if (card == null)
+        {
+            WarnSetup("child 'Card' not found, so the card is not styled");
+            return;
+        }
         var img = card.GetComponent<Image>();
-        if (img != null)
+        if (img == null)
+        {
+            WarnSetup("'Card' has no Image, so the card is not styled");
+        }
+        else
         {
             img.color = TeldezoUiStyle.PanelColor;
             TeldezoUiStyle.ApplyRounded(img, CardRadiusPx, 340, 300);
